Classes and interfaces produced by the source generators can't be extended by hand: their declarations are always plain public types, so any custom member has to go into the generated text and is lost on the next run. A generator should be able to choose, type by type, which of its classes and interfaces may be completed in a separate hand-written file. Generators that make no choice must keep producing exactly today's text.

GetStartScript builds the opening of a type from a tab or two, PublicScript, the symbol, the name, an optional base and the brace. Nothing can get between "public" and the symbol, so the declaration is always closed to a second part. C# already has the answer to mixing generated and hand-written members, the partial modifier, but a generator based on this class has no proper way to ask for it. It could only pass "partial class" as the Symbol, and GetClassStartScript does not allow that because it fixes the symbol to ClassScript.

One option is another optional bool beside ExtraTab. I don't like it: the value would have to pass through GetClassStartScript and whatever other overloads forward here, and a second trailing bool next to ExtraTab is easy to mix up at a call. The choice also belongs to the generator rather than to each call. So I prefer a virtual method, IsPartialType, which GetStartScript asks with the symbol and the name. I choose a method over a fixed list of names because callers compose type names from project data, such as "C" plus the project name plus "_Texts", and a rule can test a suffix where a list would have to know every project in advance.

With Symbol "class", Name "Foo" and BaseType "Bar", the present expression gives a tab, "public class Foo : Bar", a line break, a tab and "{", then a line break. The new body gives the same text as long as IsPartialType returns false, which is its default. If a generator returns true for Foo, the first line becomes "public partial class Foo : Bar" and the rest stays put. With ExtraTab set, both the declaration and the brace still start with two tabs, now taken from one Indent value instead of two repeated conditionals.

The position of the word matters: C# wants partial directly before the type keyword, so it goes after PublicScript and before Symbol. Symbol is free text, so a caller could pass something that cannot be partial, such as an enum keyword. I leave that to the override, which receives the symbol and can refuse it, and the comment on the method says so. The hand-written part has to live in the same namespace and assembly as the generated one, and it need not repeat the base type. A partial type with only one part compiles fine, so turning this on before anyone writes the second part does no harm.

Tests should pin the default output character for character, with and without a base and with and without ExtraTab, since existing generators depend on it. A small test generator that returns true for one name should then show the modifier on that type only, for a class and for an interface, and should show that a call through GetClassStartScript picks it up as well. Compiling such a class together with a second part would confirm the word order.

@@ -37,6 +37,7 @@
 	public const string PublicScript = "public";
 	public const string NewScript = "new";
 	public const string ProtectedScript = "protected";
+	public const string PartialScript = "partial";
 	public const string ClassScript = "class";
 	public const string InterfaceScript = "interface";
 	public const string ConstScript = "const";
@@ -58,12 +59,32 @@
 	public string GetNamespaceEndScript() => "}";
 
 	/// <summary>
-	/// Emits "public &lt;symbol&gt; &lt;name&gt;", then " : &lt;base&gt;" when a base is given,
-	/// then an opening brace on its own line. The indent is one tab, or two when ExtraTab is set.
+	/// Emits "public &lt;symbol&gt; &lt;name&gt;", with "partial" before the symbol when
+	/// IsPartialType returns true, then " : &lt;base&gt;" when a base is given, then an opening
+	/// brace on its own line. The indent is one tab, or two when ExtraTab is set.
 	/// For example, (class, Foo, Bar) gives a tab, "public class Foo : Bar", a line break, a tab
-	/// and "{".
+	/// and "{". For a partial type the declaration reads "public partial class Foo : Bar".
 	/// </summary>
-	public string GetStartScript(string Symbol, string Name, string BaseType, bool ExtraTab = false) => (ExtraTab ? "\t" : null) + "\t" + PublicScript + " " + Symbol + " " + Name + (!string.IsNullOrEmpty(BaseType) ? " : " + BaseType : null) + Environment.NewLine + (ExtraTab ? "\t" : null) + "\t{" + Environment.NewLine;
+	public string GetStartScript(string Symbol, string Name, string BaseType, bool ExtraTab = false)
+	{
+		string Indent = (ExtraTab ? "\t" : null) + "\t";
+		string Result = Indent + PublicScript + " ";
+		// C# accepts 'partial' only directly before the type keyword.
+		if (IsPartialType(Symbol, Name))
+			Result += PartialScript + " ";
+		Result += Symbol + " " + Name;
+		if (!string.IsNullOrEmpty(BaseType))
+			Result += " : " + BaseType;
+		return Result + Environment.NewLine + Indent + "{" + Environment.NewLine;
+	}
+
+	/// <summary>
+	/// Tells whether the type is declared partial, so that a hand-written file can add members to
+	/// it. No type is partial by default. An override should return true only for symbols that C#
+	/// allows to be partial, such as class and interface.
+	/// </summary>
+	public virtual bool IsPartialType(string Symbol, string Name) => false;
+
 	public string GetEndScript(bool ExtraTab = false) => (ExtraTab ? "\t" : null) + "\t}" + Environment.NewLine;
 
 	public string GetClassStartScript(string Name, string BaseType, bool ExtraTab = false) => GetStartScript(ClassScript, Name, BaseType, ExtraTab);
